Stopping a countdown with the cancel key ends it silently today. Local chat has already seen "Countdown gestartet!" and maybe a few numbers, and then nothing more arrives. Everyone keeps waiting for a "Go!" that never comes, and the player gets no confirmation that the key worked.

A countdown stopped by the key should say so in local chat and confirm it to the player. A countdown that is replaced by a new /cd should stay quiet, because the new run announces itself. Once "Go!" is out, the key should no longer affect that countdown.

Today RunAsync cancels any previous source with `_running?.Cancel()` and then stores a fresh one in both `_running` and the local `cts`. It posts "/l Countdown gestartet!" and waits 700 ms without a token. After that it checks `cts.IsCancellationRequested` and returns quietly. The rest runs inside a try whose only catch is an empty `catch (TaskCanceledException) { }`. Either way, a cancelled countdown leaves local chat hanging. Take `/cd 5` with the key pressed during the second one-second delay. Chat shows "Countdown gestartet!", then ">> 5 <<", then "<< 4 >>", and then nothing. The player also sees nothing beyond the earlier start info.

The cancel key reaches this class through `CountdownFeature.Cancel()`, which the hotkey feature calls. That call only cancels whatever source `_running` holds. A silent stop is not wrong in itself. The comment even describes it as the intended behaviour. But the start is announced publicly, so the stop should be announced too.

The tricky part is that two different things cancel a run's token. One is the key. The other is a new /cd, which cancels its predecessor before it posts its own "Countdown gestartet!". If the old run announced "abgebrochen" in that case, its catch would run asynchronously and could land after the new start message, which would leave chat confused. So the catch has to tell a key stop from a replacement. The existing design already holds the answer. Cancel leaves `_running` pointing at the run it stopped, while a replacement points `_running` at the new source. In the catch, a run that still finds its own `cts` in `_running` was stopped by the key. A run that finds something else there was replaced.

To make that check reliable when the hotkey thread and the command continuation run at the same time, I swap the source with `Interlocked.Exchange` and cancel whatever it returns. The catch uses `Interlocked.CompareExchange(ref _running, null, cts)`, which clears the field and tells me in one step whether this run still owned it. Cancel reads the field with `Volatile.Read`. I considered a separate "reason" flag or a small per-run object, but the ownership test on the field needs no new state and cannot drift out of sync with the token. I deliberately do not dispose the source. Cancel may have read the reference just before the run finished, and calling Cancel on a disposed source would throw on the hotkey path.

The 700 ms delay before the start value currently has no token and is followed by a manual check. I move it into the try with `cts.Token`. That way a stop during that window also ends in the catch and gets announced, since "Countdown gestartet!" has already gone out by then. The start value itself is still never posted after a stop. The comment above the try describes the silent stop, so I update it and the file header to the new behaviour.

After "Go!" the countdown is effectively finished. The last delay deliberately has no token, so the closing "Freigabe erhalten." still follows. I release `_running` right after posting Go, using CompareExchange so that a newer run already stored there is left alone. A key press during that last second then finds nothing to cancel, and the key can never stop a countdown that has already reached Go.

Example under the new lines: `/cd 5` with the key pressed during the wait before "<< 4 >>". Chat shows "Countdown gestartet!" and ">> 5 <<". Then the delay throws, the catch finds `_running == cts`, clears it, and posts "/l Countdown abgebrochen!" plus the info "  Der Countdown wurde abgebrochen.". Now take `/cd 5` followed two seconds later by `/cd 10`. The second run exchanges in its own source and cancels the first. The first run's catch finds the new source and stays silent. Chat shows the new "Countdown gestartet!" and the count from 10.

Some edge cases are unchanged. A Delay that completes just as the key is pressed can still post one more number before the next Delay throws immediately on the cancelled token. Validation, the messages for bad arguments, the number texts and the Go timing do not change. Cancel keeps its signature, so the hotkey caller compiles and behaves as before whenever no countdown is running.

A test should pin down several things. A key stop at each stage, meaning during the initial 700 ms, inside the loop and during the wait before Go, produces exactly one abort notice. A replacement produces none from the old run. A Cancel after Go changes nothing, and "Freigabe erhalten." still appears. After any run ends, `_running` no longer refers to that run's source.

@@ -1,7 +1,8 @@
 /*
  * Posts a countdown of 3 to 30 seconds to local chat, one number per second and then "Go!". It
  * runs under /cd and /countdown. RunAsync validates the argument and cancels any countdown still
- * running. It keeps its own token source in _running, which Cancel uses to stop it from outside.
+ * running. It keeps its own token source in _running, which Cancel uses to stop it from outside;
+ * such a stop is announced in local chat, a replacement by a new countdown is not.
  */
 using System.Threading;
 using System.Threading.Tasks;
@@ -22,7 +23,7 @@
                                   "/cd", "/countdown");
         }
 
-        public void Cancel() { _running?.Cancel(); }
+        public void Cancel() { Volatile.Read(ref _running)?.Cancel(); }
 
         private async Task RunAsync(CommandContext c)
         {
@@ -38,21 +39,23 @@
             if (count < 3) { _ctx.Chat.Info("  Ungültiger Parameter: Der Countdown muss mind. 3 Sekunden lang sein."); return; }
             if (count > 30) { _ctx.Chat.Info("  Ungültiger Parameter: Der Countdown darf nicht über 30 Sekunden gehen."); return; }
 
-            _running?.Cancel();
             // The local copy lets this run keep checking its own token after a later run has
-            // replaced _running.
-            var cts = _running = new CancellationTokenSource();
+            // replaced _running. A run that still owns _running when its token fires was
+            // stopped by Cancel; one that finds another source there was replaced.
+            var cts = new CancellationTokenSource();
+            Interlocked.Exchange(ref _running, cts)?.Cancel();
 
             _ctx.Chat.Info("  Der Countdown wurde gestartet, dieser kann mit {S}<{P} abgebrochen werden.");
             _ctx.Chat.Send("/l Countdown gestartet!");
-            await Task.Delay(700).ConfigureAwait(false);
-            if (cts.IsCancellationRequested) return;
-            _ctx.Chat.Send($"/l >> {count} <<");
 
-            // Cancelling ends the countdown silently. A countdown cancelled during the 700 ms
-            // delay above does not post its start value either.
+            // Cancelling by key posts a notice to local chat, so nobody keeps waiting for a Go
+            // that never comes. A countdown cancelled during the 700 ms delay does not post its
+            // start value, but its abort is announced as well.
             try
             {
+                await Task.Delay(700, cts.Token).ConfigureAwait(false);
+                _ctx.Chat.Send($"/l >> {count} <<");
+
                 // The start value is already posted, so the loop posts count-1 down to 2. For 5
                 // the chat shows 5, 4, 3, 2, Go. The minimum of 3 keeps the decrement able to stop
                 // at 1.
@@ -63,12 +66,22 @@
                 }
                 await Task.Delay(700, cts.Token).ConfigureAwait(false);
                 _ctx.Chat.Send("/l << Go! >>");
-                // This delay has no token, so once Go is posted the closing message still follows
-                // a later Cancel.
+                // Once Go is posted the countdown is released, so a later Cancel has nothing to
+                // stop. This delay has no token, so the closing message always follows.
+                Interlocked.CompareExchange(ref _running, null, cts);
                 await Task.Delay(1000).ConfigureAwait(false);
                 _ctx.Chat.Info("Freigabe erhalten.");
             }
-            catch (TaskCanceledException) { }
+            catch (TaskCanceledException)
+            {
+                // Only a run that still owns _running was stopped by Cancel. A run replaced by a
+                // new countdown ends silently; the new run announces its own start.
+                if (Interlocked.CompareExchange(ref _running, null, cts) == cts)
+                {
+                    _ctx.Chat.Send("/l Countdown abgebrochen!");
+                    _ctx.Chat.Info("  Der Countdown wurde abgebrochen.");
+                }
+            }
         }
     }
 }
